The MIDI controller base class takes more reading than its job needs. The connector number is held and exposed through two separately documented members, and passing received data to subscribers is spread over two methods, although only one of them does anything callers need. Make both parts direct, so that each fact is stated once. Derived controllers, callers and event subscribers must notice no difference.

The class does two small things here, and each goes through a step that adds nothing. The constructor writes `connectorNum` into the readonly field `index`, and the property `Index` has a getter whose whole body returns that field. The useful remark, that the number comes from construction and never changes, sits on the private field, while the public property only says "The index." On the receiving side, `ReceivedMidiData` builds a `MidiDataEventArgs` and hands it to the private `OnReceivedData`, whose single statement raises `ReceivedData`. The two comments that matter to someone handling the event are split between those methods.

For the number, a get-only auto-property fits best. It can be assigned only in the constructor or an initializer, so it keeps the guarantee the readonly modifier gives today, and derived classes still cannot set it. A private setter would be just as short but would weaken that guarantee. The file already uses the null-conditional operator, which arrived in the same language version as get-only auto-properties, so this asks nothing new of the compiler. The remark about the value never changing moves to the property's value documentation, where callers can read it.

For the event, I raise it directly in `ReceivedMidiData`. The other route would be to make `OnReceivedData` protected and virtual, the usual .NET shape, but that offers derived controllers an extension point nothing here asks for. As a private method it cannot be overridden or called from outside, so folding it in is safe. The region then wraps a single event declaration and has no grouping left to do, so it goes too.

One detail needs care. If I put the construction of the event arguments inside the null-conditional call, it would be skipped whenever nobody is subscribed, whereas today the object is always built first. Should the `MidiDataEventArgs` constructor check its input, that would change which calls throw. I therefore keep the arguments in a local variable and raise the event on the next line, which preserves the order. With `connectorNum` 3, `Index` returns 3 under the present lines and under the new ones. Calling `ReceivedMidiData(1, 3, data)` with a four-byte array gives a subscriber one event, with the controller as sender and arguments built from that same array, length 3 and daisy chain index 1, both before and after. With no subscriber, the arguments are built and dropped in both cases.

Nothing else should have to change. `IHasMidiControllers` hands out a `MidiController` by index, and the type keeps its public and protected members with the same signatures. A test could use a small derived class to pin down that `Index` returns the constructor argument, that one call raises exactly one event with the controller as sender and the length passed through unchanged, and that a call without subscribers returns quietly when given valid data.

@@ -6,29 +6,20 @@
     /// </summary>
     public abstract class MidiController {
         /// <summary>
-        /// The connector number passed at construction; it never changes.
-        /// </summary>
-        private readonly int index;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="MidiController" /> class.
         /// </summary>
         /// <param name="connectorNum">The connector number.</param>
         protected MidiController(int connectorNum) {
-            this.index = connectorNum;
+            this.Index = connectorNum;
         }
 
         /// <summary>
         /// Gets the index of the Midi connector.
         /// </summary>
         /// <value>
-        /// The index.
+        /// The connector number passed at construction; it never changes.
         /// </value>
-        public int Index {
-            get {
-                return this.index;
-            }
-        }
+        public int Index { get; }
 
         /// <summary>
         /// Sends the data.
@@ -46,25 +37,15 @@
         public void ReceivedMidiData(int daisyChainIndex, int length, byte[] data) {
             // The length is passed on unchanged, so handlers should read only the first Length
             // bytes of data.
-            this.OnReceivedData(new MidiDataEventArgs(data, length, daisyChainIndex));
+            var args = new MidiDataEventArgs(data, length, daisyChainIndex);
+
+            // The null-conditional call means data with no subscribers is dropped silently.
+            this.ReceivedData?.Invoke(this, args);
         }
-
-        #region Received Data handling
 
         /// <summary>
         /// Occurs when [received data].
         /// </summary>
         public event EventHandler<MidiDataEventArgs> ReceivedData;
-
-        /// <summary>
-        /// Called on new data received.
-        /// </summary>
-        /// <param name="args">The <see cref="MidiDataEventArgs" /> instance containing the event data.</param>
-        private void OnReceivedData(MidiDataEventArgs args) {
-            // The null-conditional call means data with no subscribers is dropped silently.
-            this.ReceivedData?.Invoke(this, args);
-        }
-
-        #endregion Received Data handling
     }
 }
